Swapping the database contents for a new set of assignments today takes a Clean followed by an Import. If the import fails, the old contents are already gone and only part of the new set is stored. Assignments that were saved before also still carry their Ids, so Import skips them and the emptied tables stay empty. We want a single operation that replaces everything with the given list, including previously saved objects. If it fails, both the database and the objects' Ids should be as they were. Clean and Import must keep behaving as they do now.

Clean and Import are two independent steps. Each opens its own DataConnection, and neither opens a transaction, so whatever Clean deletes is gone as soon as it returns. A caller who wants the file to hold exactly one given list has to run both, and between them the database is empty. If Import then throws, there is nothing to go back to.

The second problem is quieter. An Id of 0 marks an unsaved row, and the final loop inserts an assignment only when its Id is 0. That rule makes sense for Import alone, because it avoids storing the same object twice. After a Clean it works against the caller, since the objects in memory still carry Ids of rows that no longer exist.

Take one assignment with Id 7 whose Properties has Id 3, both left over from an earlier import. Today Clean removes the rows, then Import sees that 7 is not 0 and inserts no assignment, and the properties object is passed over under the same rule. The call returns normally and the tables are empty. With the new operation both Ids become 0 first, so both objects are inserted and receive fresh identities. Those may well be small numbers again, but nothing should rely on which ones.

I add a public Replace that takes the same list as Import. I considered making Import itself clear the tables or ignore existing Ids, but Import is additive today and callers probably depend on that. A separate method states the destructive intent at the call site and leaves the other two alone.

The insert order is the valuable part of this class, so I do not want a second copy of it. The body of Import becomes a private Store with a replaceExisting flag. Import passes false, which means no transaction and no deletion, so it takes the same path as before. Replace passes true. The deletes move to a small shared helper for the same reason: the order, assignments before sections and properties, should be written down once and used by both Clean and Store.

Having Replace simply call Clean and then Import would not do. They use separate connections, so one transaction could not cover both. In Store the transaction is opened on the connection that does the deleting and inserting, and it is committed only after the last assignment has been inserted. If anything throws before that, the using statement disposes the uncommitted transaction, which rolls it back.

Rolling back the database is only half of it, because the inserts also write identities onto the objects. Suppose the list has three assignments with Ids 7, 8 and 9, and the insert of the third one throws. Doing Clean and Import by hand on the same objects, with Ids set to 0 first, leaves two new assignments stored and the old contents lost. With Replace the old rows are still there, so the objects must say 7, 8 and 9 again. Otherwise a later Import would either insert duplicates of those still at 0 or skip objects whose Ids point at the wrong rows.

So Replace records the Ids before it touches anything and puts them back in a catch block that rethrows the same exception. The recording has to finish for the whole list before any reset happens. A properties or section object can be shared by several assignments, and if I read and reset one assignment at a time, the second one sharing a Properties with Id 3 would record 0. The restore would then overwrite the correct 3 with that 0. Calling ToList before the reset matters here, since a lazy Select would be evaluated too late.

The assignment's key fields need attention as well, because the import copies the generated identities into them. After a failure they could still hold identities from the rolled-back inserts. I set each one along with the Id it mirrors, so PropertiesId ends up as 3 when Properties.Id is restored to 3. For an assignment that was never saved, both end up as 0. That aligns the key with the referenced object instead of remembering a separate earlier value, which is enough because the key is derived from that object anyway.

There are a few edge cases. An empty list empties the tables and commits, which is the literal meaning of replacing everything with nothing. An assignment missing its Properties or a section throws while the Ids are being recorded, before a connection is opened or any Id changes, so the requirement documented on Import carries over and fails harmlessly. A failure to open the connection or to commit happens inside the try block, so the Ids are restored then too.

The comments need to keep up. The header and the connection string summary speak of Clean and Import as the only ones opening connections, which stops being the whole story. I word both in terms of the class's operations in general and give the header a sentence about Replace. The explanation of the delete order moves together with the deletes.

Tests should pin the following. Replacing with a list that was already imported leaves exactly those rows, with every key pointing at an existing row. Replacing over other contents removes the old rows. Two assignments sharing one Properties still produce one properties row. For the failure case, a list whose last assignment violates a constraint should leave the earlier rows in place, give every object its former Id, shared ones included, and let the original exception through. One more check should confirm that Import on its own still adds to existing rows and still skips objects with a nonzero Id.

@@ -1,9 +1,10 @@
 /*
  * Writes resistance assignments and the properties and sections they refer to into a database, or
- * empties those tables. The constructor builds the connection string once, and Clean and Import
- * each open their own connection from it. Import inserts the referenced rows first and copies
+ * empties those tables. The constructor builds the connection string once, and each operation
+ * opens its own connection from it. Import inserts the referenced rows first and copies
  * their generated identities into each assignment's key fields. Only after that does it insert the
- * assignments themselves, so no assignment is stored pointing at an unsaved row.
+ * assignments themselves, so no assignment is stored pointing at an unsaved row. Replace empties
+ * the tables and inserts in that same order, all in one transaction.
  */
 namespace HIT.Data
 {
@@ -19,7 +20,7 @@
     public sealed class ScEntityImporter
     {
         /// <summary>
-        /// Built once in the constructor and reused by every connection that Clean and Import open.
+        /// Built once in the constructor and reused by every connection that this class opens.
         /// </summary>
         private readonly string m_connectionString;
 
@@ -42,11 +43,7 @@
         {
             using (var scConnection = new DataConnection(SQLiteTools.GetDataProvider(SQLiteProvider.System), m_connectionString))
             {
-                // Assignments are removed before the sections and properties they point to through
-                // their key fields.
-                scConnection.GetTable<ResistanceAssignment>().Delete();
-                scConnection.GetTable<ResistanceSection>().Delete();
-                scConnection.GetTable<Properties>().Delete();
+                DeleteAllRows(scConnection);
             }
         }
 
@@ -56,8 +53,62 @@
         /// </summary>
         public void Import(List<ResistanceAssignment> assignments)
         {
+            Store(assignments, replaceExisting: false);
+        }
+
+        /// <summary>
+        /// Makes the given assignments the only contents of the tables, including those that were
+        /// saved before. If it fails, the stored rows and the Ids of the objects are as they were.
+        /// The assignments must be as complete as for Import.
+        /// </summary>
+        public void Replace(List<ResistanceAssignment> assignments)
+        {
+            // All Ids are read before any is reset, because one properties or section object can
+            // be shared by several assignments.
+            var savedIds = assignments.Select(a => new
+            {
+                Assignment = a,
+                a.Id,
+                PropertiesId = a.Properties.Id,
+                SectionAId = a.SectionA.Id,
+                SectionB1Id = a.SectionB1.Id,
+                SectionB4Id = a.SectionB4.Id,
+            }).ToList();
+
+            assignments.ForEach(a => a.Id = a.Properties.Id = a.SectionA.Id = a.SectionB1.Id = a.SectionB4.Id = 0);
+
+            try
+            {
+                Store(assignments, replaceExisting: true);
+            }
+            catch
+            {
+                // The old rows are still stored, so the objects and key fields refer to them again.
+                foreach (var saved in savedIds)
+                {
+                    var assignment = saved.Assignment;
+                    assignment.Id = saved.Id;
+                    assignment.PropertiesId = assignment.Properties.Id = saved.PropertiesId;
+                    assignment.SectionAId = assignment.SectionA.Id = saved.SectionAId;
+                    assignment.SectionB1Id = assignment.SectionB1.Id = saved.SectionB1Id;
+                    assignment.SectionB4Id = assignment.SectionB4.Id = saved.SectionB4Id;
+                }
+
+                throw;
+            }
+        }
+
+        private void Store(List<ResistanceAssignment> assignments, bool replaceExisting)
+        {
+            // Without a commit, disposing the transaction rolls back the deletes and inserts.
             using (var scConnection = new DataConnection(SQLiteTools.GetDataProvider(SQLiteProvider.System), m_connectionString))
+            using (var transaction = replaceExisting ? scConnection.BeginTransaction() : null)
             {
+                if (replaceExisting)
+                {
+                    DeleteAllRows(scConnection);
+                }
+
                 // An Id of 0 marks an unsaved row. An object shared by several assignments gets
                 // its Id on the first pass, so later passes skip it and it is inserted only once.
                 foreach (var properties in assignments.Select(a => a.Properties))
@@ -111,7 +162,21 @@
                         assignment.Id = scConnection.InsertWithInt32Identity(assignment);
                     }
                 }
+
+                if (replaceExisting)
+                {
+                    transaction.Commit();
+                }
             }
+        }
+
+        private static void DeleteAllRows(DataConnection scConnection)
+        {
+            // Assignments are removed before the sections and properties they point to through
+            // their key fields.
+            scConnection.GetTable<ResistanceAssignment>().Delete();
+            scConnection.GetTable<ResistanceSection>().Delete();
+            scConnection.GetTable<Properties>().Delete();
         }
     }
 }
